When a fixture and its base class both declare a setup or teardown of the same kind, which one is used depends on the order in which reflection happens to list the methods, so a fixture's own setup can silently lose to the inherited one. Make the choice predictable for per-test and one-time setup and teardown alike: the most derived declaration wins, and within one type the last declared wins. Log an error for each duplicate ignored on that same type. Only the method actually used should be built, with no fallback if building it fails. Test discovery and order stay as they are.

The scan in LoadTests walks the array from type.GetMethods() and hands every attribute to ProcessAttribute. For the four setup and teardown attributes, that method immediately builds an ITestMethod and assigns it to sharedSetUp, sharedTearDown, SetUp or TearDown. Each assignment is unconditional, so whichever method comes last in the array owns the role. The comment above the switch says as much.

The trouble is that reflection makes no promise about the order of GetMethods. In practice the runtime usually lists a type's own methods before the inherited ones, which is the worst order for this code: the inherited setup arrives last and replaces the one the fixture author wrote. Nothing is logged, so the author sees tests running against state prepared by the wrong method and has no hint why.

Take a base fixture with a setup called OpenBase and a derived LoginFixture with its own setup called PrepareLogin. If the array holds PrepareLogin and then OpenBase, sharedSetUp ends up as OpenBase today. If the array holds them the other way round, it ends up as PrepareLogin. With the new selection both orders give PrepareLogin, because LoginFixture is a subclass of the type that declares OpenBase.

The cause is that choosing and building happen in the same step, before all candidates are known. I separate them. During the scan ProcessAttribute only files the MethodInfo under its role. After the loop, CreateSharedMethods picks one method per role and builds it, and only then does BindTests run. That position matters because binding works from clones of the shared per-test methods, so they have to exist by then.

The rule itself is small. When two candidates have different declaring types, the one whose type is the subclass wins. Every candidate comes from the inheritance chain of a single type, so one of the two is always a subclass of the other and the comparison never ends undecided. An override reports the overriding type as its declaring type, so it counts as the derived declaration, which is what an author expects. A setup hidden with the new keyword is handled the same way.

Two setups on the same type need a tie-breaker. I use MetadataToken and let the higher one win. Compilers normally emit methods in source order, so this means the last declared, and it most likely matches what such fixtures get now, since the present code lets the later array entry win. Tokens are only compared when the declaring type is identical, so both always belong to the same module and the comparison makes sense.

For example, if LoginFixture declares FirstSetUp and then SecondSetUp, the present lines choose SecondSetUp when the array follows source order and FirstSetUp when it does not. The new lines choose SecondSetUp in both cases. They also log that the SetUp role is duplicated in LoginFixture, that FirstSetUp is ignored and that SecondSetUp is used.

I report only duplicates on the type that supplied the winner. A derived fixture replacing an inherited setup is a normal design, and logging it as an error would punish correct code. Two methods with the same role on one class, on the other hand, is almost certainly a mistake, and one of them never runs. A duplicate sitting on a base class whose setup is replaced anyway does not affect the fixture, so it stays quiet.

The message is a plain literal. Fetching it through a numbered resource would mean an entry in a resource table that does not belong to this change, and a made-up number would be worse than readable text. The caller name comes from nameof, and the trailing number is simply one I pick for this call. Should the messages need translation, moving the text into resources later is easy.

The obvious alternative is to run every setup in the hierarchy, base first, with teardown in reverse. I would like that semantically, but each role is a single ITestMethod here, and so is the pair a TestCase carries. The code that loops over Tests in the generator takes one TestCase at a time and probably reads one setup and one teardown from it. Chaining would need a composite ITestMethod or a list that the runner understands, which reaches well beyond this class. A derived setup can still call the base one explicitly.

A smaller alternative is to sort the methods array by inheritance depth before the loop and leave the overwriting in place. That would fix the winner, but it would also reorder the discovered tests, because the same loop feeds ProcessMethod. It would still build every losing method as well. Filing candidates separately leaves the loop untouched, so test cases are added in the same sequence as before.

Building only the winner has a visible consequence. Today a badly shaped base setup goes through GetSetUpMethod even when another method replaces it, so any complaint from that call appears although the method is never used. That noise goes away. If the winner itself cannot be built, the role becomes null, and I deliberately do not fall back to the next candidate: quietly running an inherited setup in place of a broken one would recreate the confusion this work removes. GetSetUpMethod is overridden in the plugin and service fixtures; its signature and the two names it receives stay the same, but it now runs after the scan, so it has to be checked that neither override relies on being called during it.

The candidates live in a SharedMethodSet created inside LoadTests, not in fields, because they mean nothing once the choice is made. A role without candidates leaves its field or property alone, just as the present switch does when no attribute matches. A method that carries the same attribute twice is filed once, so it cannot be reported as a duplicate of itself. A method carrying two different attributes still serves both roles. The comment in ProcessMethod about shared methods perhaps not being scanned yet also needs new wording, since they are now never chosen at that point.

Tests should pin down the derived-over-base choice for all four roles, since each has its own branch in the switch and its own build step. They should also cover an override of a base setup, a fixture that only inherits its setup, and two setups on one type, where the last declared is used and exactly one error is logged. Replacing an inherited setup should log no such error. One more case should give the derived fixture a setup that the factory rejects and check that the role is null instead of holding the base method. Since the order of GetMethods cannot be forced from outside, the derived-over-base cases are the ones most likely to fail against the present code.

@@ -1,7 +1,9 @@
 /*
  * Discovers a fixture type's tests by reflection and prepares them to run. LoadTests first scans
- * the attributes of every public method. It records test methods as TestCase entries and remembers
- * per-test and one-time setup and teardown methods. Only after that scan does BindTests give each
+ * the attributes of every public method. It records test methods as TestCase entries and collects
+ * the candidates for per-test and one-time setup and teardown. After the scan, CreateSharedMethods
+ * picks one method for each of those four roles, preferring the most derived declaration, and
+ * builds it. Only then does BindTests give each
  * test case its own fresh fixture instance, along with clones of the per-test setup and teardown
  * bound to that instance. The one-time setup and teardown are then bound to one further, separate
  * instance.
@@ -48,11 +50,97 @@
             }
         }
         /// <summary>
-        /// Template for per-test setup. It is never bound itself; only its clones are bound, one
-        /// per test case.
+        /// Collects every method that carries one kind of setup or teardown attribute and picks the
+        /// single one the fixture uses. The pick depends only on where the methods are declared,
+        /// never on the order in which reflection lists them.
+        /// </summary>
+        private sealed class SharedMethodSlot
+        {
+            private readonly List<MethodInfo> _candidates = new List<MethodInfo>();
+
+            private readonly string _name;
+
+            public SharedMethodSlot(string name)
+            {
+                _name = name;
+            }
+
+            public string Name
+            {
+                get => _name;
+            }
+
+            public void Add(MethodInfo methodInfo)
+            {
+                // A method that carries the attribute more than once is still one candidate.
+                if (!_candidates.Contains(methodInfo))
+                {
+                    _candidates.Add(methodInfo);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no method carries the attribute.
+            /// </summary>
+            public MethodInfo Select()
+            {
+                MethodInfo selected = null;
+                foreach (MethodInfo candidate in _candidates)
+                {
+                    if (selected == null || TakesPrecedence(candidate, selected))
+                    {
+                        selected = candidate;
+                    }
+                }
+                return selected;
+            }
+
+            /// <summary>
+            /// Returns the candidates that lost although they are declared on the same type as the
+            /// selected method. Inherited candidates are not rivals; replacing them is legitimate.
+            /// </summary>
+            public List<MethodInfo> GetRivals(MethodInfo selected)
+            {
+                return _candidates.FindAll(candidate =>
+                    candidate != selected && candidate.DeclaringType == selected.DeclaringType);
+            }
+
+            private static bool TakesPrecedence(MethodInfo candidate, MethodInfo current)
+            {
+                // All candidates come from the inheritance chain of one fixture type, so of two
+                // different declaring types one always derives from the other.
+                if (candidate.DeclaringType != current.DeclaringType)
+                {
+                    return candidate.DeclaringType.IsSubclassOf(current.DeclaringType);
+                }
+                // Within one type the tokens follow the order of declaration; the last one wins.
+                return candidate.MetadataToken > current.MetadataToken;
+            }
+        }
+
+        /// <summary>
+        /// The setup and teardown candidates found by one attribute scan, one slot per role.
+        /// </summary>
+        private sealed class SharedMethodSet
+        {
+            public SharedMethodSlot SetUp { get; } = new SharedMethodSlot("SetUp");
+
+            public SharedMethodSlot TearDown { get; } = new SharedMethodSlot("TearDown");
+
+            public SharedMethodSlot OneTimeSetUp { get; } = new SharedMethodSlot("OneTimeSetUp");
+
+            public SharedMethodSlot OneTimeTearDown { get; } = new SharedMethodSlot("OneTimeTearDown");
+        }
+
+        /// <summary>
+        /// Template for per-test setup, built from the most derived declaration. It is never bound
+        /// itself; only its clones are bound, one per test case.
         /// </summary>
         protected ITestMethod sharedSetUp;
 
+        /// <summary>
+        /// Template for per-test teardown, picked and cloned in the same way as sharedSetUp.
+        /// </summary>
         protected ITestMethod sharedTearDown;
 
         private Type _type;
@@ -73,7 +161,8 @@
 
         /// <summary>
         /// Lets subclasses decide how setup methods are built. It serves both per-test and one-time
-        /// setup, which differ here only by the name passed.
+        /// setup, which differ here only by the name passed. LoadTests calls it after the attribute
+        /// scan, and only for the method picked for each role.
         /// </summary>
         protected abstract ITestMethod GetSetUpMethod(MethodInfo methodInfo, string name);
 
@@ -96,6 +185,9 @@
                 return _testMethods;
             }
         }
+        /// <summary>
+        /// One-time setup, built from the most derived declaration.
+        /// </summary>
         public ITestMethod SetUp
         {
             get
@@ -107,6 +199,9 @@
                 _setupMethodImpl = value;
             }
         }
+        /// <summary>
+        /// One-time teardown, built from the most derived declaration.
+        /// </summary>
         public ITestMethod TearDown
         {
             get
@@ -134,23 +229,26 @@
 
         /// <summary>
         /// GetMethods returns only public methods, inherited ones included, so non-public test
-        /// methods are never discovered. The attribute scan must finish before BindTests, because
-        /// binding clones whatever setup and teardown the scan found. Activator.CreateInstance
+        /// methods are never discovered. The attribute scan must finish before CreateSharedMethods,
+        /// which needs all candidates to pick from, and that must finish before BindTests, because
+        /// binding clones the setup and teardown that were picked. Activator.CreateInstance
         /// needs a public parameterless constructor and throws otherwise. The result is always
         /// true, and bind failures are only logged.
         /// </summary>
         public bool LoadTests(System.Type type)
         {
             this._type = type;
+            var sharedMethods = new SharedMethodSet();
             MethodInfo[] methods = type.GetMethods();
             for (int index = 0; index < methods.Length; index++)
             {
                 var methodInfo = methods[index];
                 foreach (var customAttribute in methodInfo.GetCustomAttributes())
                 {
-                    ProcessAttribute(methodInfo, customAttribute);
+                    ProcessAttribute(methodInfo, customAttribute, sharedMethods);
                 }
             }
+            CreateSharedMethods(sharedMethods);
             BindTests();
             // This instance serves only the one-time setup and teardown; each test case gets its
             // own instance in BindTests.
@@ -177,29 +275,70 @@
             return result;
         }
 
-        private void ProcessAttribute(MethodInfo methodInfo, Attribute attribute)
-        {
-            // Attributes of other kinds are ignored. When several methods carry the same setup or
-            // teardown attribute, the one that comes later in GetMethods order overwrites the
-            // earlier one.
+        private void ProcessAttribute(MethodInfo methodInfo, Attribute attribute, SharedMethodSet sharedMethods)
+        {
+            // Attributes of other kinds are ignored. Setup and teardown methods are only collected
+            // here; CreateSharedMethods picks among them once every method has been seen.
             switch (attribute)
             {
                 case BlackBoxTestAttribute testAttribute:
                     ProcessMethod(methodInfo, testAttribute);
                     break;
                 case BlackBoxTestSetUpAttribute _:
-                    sharedSetUp = GetSetUpMethod(methodInfo, "SetUp");
+                    sharedMethods.SetUp.Add(methodInfo);
                     break;
                 case BlackBoxTestTearDownAttribute _:
-                    sharedTearDown = CreateTearDownMethod(methodInfo, "TearDown");
+                    sharedMethods.TearDown.Add(methodInfo);
                     break;
                 case BlackBoxTestOneTimeSetUpAttribute _:
-                    SetUp = GetSetUpMethod(methodInfo, "OneTimeSetUp");
+                    sharedMethods.OneTimeSetUp.Add(methodInfo);
                     break;
                 case BlackBoxTestOneTimeTearDownAttribute _:
-                    TearDown = CreateTearDownMethod(methodInfo, "OneTimeTearDown");
+                    sharedMethods.OneTimeTearDown.Add(methodInfo);
                     break;
             }
+        }
+
+        private void CreateSharedMethods(SharedMethodSet sharedMethods)
+        {
+            // Only the picked method of each role is built. If that fails the role stays null; an
+            // inherited method is not used in its place, because that would hide the failure.
+            MethodInfo setUp = SelectSharedMethod(sharedMethods.SetUp);
+            if (setUp != null)
+            {
+                sharedSetUp = GetSetUpMethod(setUp, sharedMethods.SetUp.Name);
+            }
+            MethodInfo tearDown = SelectSharedMethod(sharedMethods.TearDown);
+            if (tearDown != null)
+            {
+                sharedTearDown = CreateTearDownMethod(tearDown, sharedMethods.TearDown.Name);
+            }
+            MethodInfo oneTimeSetUp = SelectSharedMethod(sharedMethods.OneTimeSetUp);
+            if (oneTimeSetUp != null)
+            {
+                SetUp = GetSetUpMethod(oneTimeSetUp, sharedMethods.OneTimeSetUp.Name);
+            }
+            MethodInfo oneTimeTearDown = SelectSharedMethod(sharedMethods.OneTimeTearDown);
+            if (oneTimeTearDown != null)
+            {
+                TearDown = CreateTearDownMethod(oneTimeTearDown, sharedMethods.OneTimeTearDown.Name);
+            }
+        }
+
+        private MethodInfo SelectSharedMethod(SharedMethodSlot slot)
+        {
+            MethodInfo selected = slot.Select();
+            if (selected == null)
+            {
+                return null;
+            }
+            // Two methods for one role on the same type is a mistake in the fixture: one of them
+            // never runs, so its author is told which.
+            foreach (MethodInfo rival in slot.GetRivals(selected))
+            {
+                Logger.Error("Duplicate " + slot.Name + " in " + selected.DeclaringType.FullName + ": " + rival.Name + " is ignored, " + selected.Name + " is used", null, nameof(SelectSharedMethod), 171);
+            }
+            return selected;
         }
 
         private void ProcessMethod(MethodInfo methodInfo, BlackBoxTestAttribute identity)
@@ -213,8 +352,8 @@
             ITestMethod testMethod = methodFactory.CreateTestMethod(methodInfo, blackBoxTestsFilter, out error);
             if (testMethod != null)
             {
-                // Setup and teardown stay null here because the shared ones may not have been
-                // scanned yet; BindTests fills them in.
+                // Setup and teardown stay null here because the shared ones are picked only after
+                // the scan; BindTests fills them in.
                 _testMethods.Add(new TestCase { Method = testMethod, SetUpMethod = null, TearDownMethod = null });
                 return;
             }
